When the shape filter criterion is StartsWith, EndsWith or Contains, a shape takes its number from the first row or column whose caption fits, even if a later caption is exactly the shape's name. With Contains and "Nigeria" listed before "Niger", the shape Niger shows Nigeria's value and gets its color, so the map is wrong without any sign of it. An identical caption should always win, and the first fitting one should count only when there is none. The shape filter and the value lookup should share one matching rule. Which shapes are drawn must not change.

GetDataValueAndString walks the row captions or the column captions, depending on DataValuesOnRows, and returns at the first index for which ElementCaptionFitsShapeName is true. For None and Exact that is fine, because fitting means being equal. For StartsWith, EndsWith and Contains it is not, because one shape name can be a part of several captions, and the order of the dataset then decides which number the shape gets.

Take Contains with a single data row, columns "Nigeria" and "Niger" in that order, and values 206 and 24. The placemark Niger is looked up. At index 0 the test is whether "Nigeria" contains "Niger", which is true, so the method returns rtData[0, 0, 0], that is 206, with the text built for that column. The column that really carries the name is never reached. If the two columns swap places, the same map shows 24.

EndsWith has the same trap on the row side. With rows "West Virginia" and "Virginia", the placemark Virginia stops at row 0, since "West Virginia" ends with "Virginia", and reads rtData[0, 0, 0]. It ought to read rtData[0, 1, 0]. Because the number also drives the fill, the shape is not only labelled wrongly but probably colored wrongly too, and nothing on the map hints that the caption used was a different one.

So the cause is the early return on a loose fit. The criterion is meant to be generous when captions carry extra text around the shape name, but it makes no distinction between a caption that is the name and one that merely includes it. The rule I want is simple: the first caption equal to the name wins, and if no caption is equal, the first one that fits the criterion is used, as it is today.

I put that rule into one method, FindCaptionIndex, which takes a sequence of captions and the shape name and returns an index or -1. It remembers the first fitting index, keeps going, and returns at once when it meets an equal caption. For Niger it notes 0 at "Nigeria", then finds equality at 1 and returns 1, so the lookup reads rtData[1, 0, 0] and gives 24. For Virginia it returns row 1. One pass over the captions is enough.

Sorting the captions, or preferring the shortest fitting one, would be another way to get Niger right. I reject it because it also changes cases where no caption is equal. With StartsWith, a placemark "AB" and columns "AB12" and "AB1", the lookup takes "AB12" today; a shortest-caption rule would switch to "AB1" on no better evidence. Keeping the first fit leaves such maps exactly as they are, and only a shape with an identical caption further down gets another value.

Tightening ElementCaptionFitsShapeName itself is no option either. It sees one caption at a time and cannot know whether a better one follows. It stays the plain test of a pair, including its fallback to equality for None and for any criterion it does not list. The preference belongs one level up, where the whole list of captions is in hand.

DrawShape needs attention too, because it spells out the same four comparisons in its own switch, once per criterion, over the columns. If the lookup gets a matching rule of its own while the filter keeps a private copy, the two can drift apart. So the four cases fall through to one call of FindCaptionIndex on the column captions, and a result of 0 or more keeps the placemark.

The filter's answer does not change by this. An equal caption fits every one of the four criteria, so an index is found exactly when some caption fits, which is what the four loops establish today. With the two columns above, Niger and Nigeria are both still drawn under Contains, and a name like "Chad" is still skipped. I keep the switch rather than calling the method directly, so that the default branch still throws ArgumentOutOfRangeException for an unexpected criterion.

The lookup has two almost identical branches, one for rows and one for columns, and each repeats the choice between the GENERAL text and the formatted one. Once the search moves out, only the index order into rtData and the source array differ. I move the text choice into GetDataValueText, which takes the number and the element definition. Rows and columns are both already passed to GetFormattedCellValue as a ColRowDefinition, so one parameter of that type serves both.

I pass captions as strings instead of passing the Rows and Cols arrays into a common search. That way the search does not depend on whether both arrays have the same element type, and it needs nothing but the Caption property that both branches read today. The LINQ projection is lazy, so it stops at an equal caption. The only extra cost is reading on past a loose fit, which is small for the few captions a map dataset probably has.

Null captions deserve a look, since the search now reads captions that today's loop never gets to. The equality check tests for null first, and the looser test only runs until a first fit is known. A null caption behind a fitting one is therefore passed over quietly and causes no new failure. A null caption in front of any fit still reaches ElementCaptionFitsShapeName and throws there, just as now. I leave that alone, as it is a separate question.

One limit remains on purpose. If the dataset has "Nigeria" but no "Niger", the shape Niger still borrows Nigeria's number under Contains, because that is the only caption that fits. Refusing it would mean comparing each caption with all shape names in the KML, and it would also alter which shapes the filter lets through. For anyone who needs strictness there is the Exact criterion. GetFormattedCellValue and FormatString are called from the popup code as well, and I do not touch their signatures or results.

A test should pin the Niger case with the columns in both orders and expect 24 each time, and the Virginia case on rows. It should check that "AB" with "AB12" and "AB1" still yields the first column, that a name without any fit still gives "-" and NaN, and that None and Exact behave as before. For the filter, the same caption lists should give the same kept and skipped names under all four criteria. The comments on the file, the lookup and the caption test have to state the new preference.

@@ -3,8 +3,9 @@
  * attached to them. The byte-array overload unpacks the KML text and hands it to the string
  * overload. That overload walks every placemark, asks DrawShape whether the placemark passes the
  * shape filter, looks up its value with GetDataValueAndString and colors it with GetFillColor. The
- * same criterion from rtMapDef drives both the filter and the caption matching, while captions
- * come from ActualAllPowerResult.StarDataset and numbers from rtData. Each created polygon widens
+ * same criterion from rtMapDef drives both the filter and the value lookup through
+ * FindCaptionIndex, which prefers a caption equal to the placemark name over one that only fits the
+ * criterion. Captions come from ActualAllPowerResult.StarDataset and numbers from rtData. Each created polygon widens
  * the shared rtMin/rtMax latitude and longitude fields. FillRanges separately builds parallel stop
  * and color collections, the opaque-layer methods cover the globe in one color, and the remaining
  * helpers build number formats and unit suffixes.
@@ -280,30 +281,14 @@
                 switch (rtMapDef.ShapeFilterCriterium)
                 {
                     case EShapeFilterCriterium.Exact:
-                        foreach (var col in ActualAllPowerResult.StarDataset.Cols)
-                            if (col.Caption.Equals(pmPlacemarkName)) 
-                                return true;
-                        break;
                     case EShapeFilterCriterium.StartsWith:
-                        foreach (var col in ActualAllPowerResult.StarDataset.Cols)
-                            if (col.Caption.StartsWith(pmPlacemarkName)) 
-                                return true;
-                        break;
                     case EShapeFilterCriterium.EndsWith:
-                        foreach (var col in ActualAllPowerResult.StarDataset.Cols)
-                            if (col.Caption.EndsWith(pmPlacemarkName)) 
-                                return true;
-                        break;
                     case EShapeFilterCriterium.Contains:
-                        foreach (var col in ActualAllPowerResult.StarDataset.Cols)
-                            if (col.Caption.Contains(pmPlacemarkName)) 
-                                return true;
-                        break;
+                        // Without a fitting column caption the placemark is skipped.
+                        return FindCaptionIndex(ActualAllPowerResult.StarDataset.Cols.Select(x => x.Caption), pmPlacemarkName) >= 0;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                // No column caption matched, so the placemark is skipped.
-                return false;
             }
             return true;
         }
@@ -319,52 +304,32 @@
 
 
         /// <summary>
-        /// Returns the number of the first row or column, as DataValuesOnRows selects, whose
-        /// caption fits the placemark name, and outputs its display text. Rows read rtData[0, i, 0]
-        /// and columns read rtData[i, 0, 0]. With no match the text is "-" and the value is NaN.
+        /// Returns the number of the row or column, as DataValuesOnRows selects, that
+        /// FindCaptionIndex picks for the placemark name, and outputs its display text. Rows read
+        /// rtData[0, i, 0] and columns read rtData[i, 0, 0]. With no match the text is "-" and the
+        /// value is NaN.
         /// </summary>
         private double GetDataValueAndString(string pmPlacemarkName, out string pmDataValueString)
         {
 
             if (DataValuesOnRows)
             {
-                for (var i = 0; i < ActualAllPowerResult.StarDataset.Rows.Length; i++)
+                var rowIndex = FindCaptionIndex(ActualAllPowerResult.StarDataset.Rows.Select(x => x.Caption), pmPlacemarkName);
+                if (rowIndex >= 0)
                 {
-                    if (ElementCaptionFitsShapeName(ActualAllPowerResult.StarDataset.Rows[i].Caption, pmPlacemarkName))
-                    {
-                        var rv = rtData[0, i, 0];
-                        // Non-GENERAL formats get per-element decimals, scaling and a unit suffix.
-                        if (ActualAllPowerResult.StarDataset.Rows[i].CellFormat != CalvoVia.AllPower.ECellFormat.GENERAL)
-                        {
-                            pmDataValueString = GetFormattedCellValue(rv, ActualAllPowerResult.StarDataset.Rows[i]);
-                        }
-                        else
-                        {
-                            // FormatString(null) skips per-element decimals, so only the dataset's
-                            // NumberDecimals or the N2 default applies.
-                            pmDataValueString = rv.ToString(FormatString(null), LanguageHelper.NumberFormatInfo);
-                        }
-                        return rv;
-                    }
+                    var rv = rtData[0, rowIndex, 0];
+                    pmDataValueString = GetDataValueText(rv, ActualAllPowerResult.StarDataset.Rows[rowIndex]);
+                    return rv;
                 }
             }
             else
             {
-                for (var i = 0; i < ActualAllPowerResult.StarDataset.Cols.Length; i++)
+                var colIndex = FindCaptionIndex(ActualAllPowerResult.StarDataset.Cols.Select(x => x.Caption), pmPlacemarkName);
+                if (colIndex >= 0)
                 {
-                    if (ElementCaptionFitsShapeName(ActualAllPowerResult.StarDataset.Cols[i].Caption, pmPlacemarkName))
-                    {
-                        var rv = rtData[i, 0, 0];
-                        if (ActualAllPowerResult.StarDataset.Cols[i].CellFormat != CalvoVia.AllPower.ECellFormat.GENERAL)
-                        {
-                            pmDataValueString = GetFormattedCellValue(rv, ActualAllPowerResult.StarDataset.Cols[i]);
-                        }
-                        else
-                        {
-                            pmDataValueString = rv.ToString(FormatString(null), LanguageHelper.NumberFormatInfo);
-                        }
-                        return rv;
-                    }
+                    var rv = rtData[colIndex, 0, 0];
+                    pmDataValueString = GetDataValueText(rv, ActualAllPowerResult.StarDataset.Cols[colIndex]);
+                    return rv;
                 }
             }
             pmDataValueString = "-";
@@ -372,7 +337,8 @@
         }
 
         /// <summary>
-        /// Tests the element caption against the shape name in the same direction as DrawShape.
+        /// Tests one element caption against the shape name; FindCaptionIndex applies it to a whole
+        /// list of captions and adds the preference for an equal one.
         /// None and any unlisted criterion fall back to exact equality, so unfiltered maps still
         /// need identical captions and names.
         /// </summary>
@@ -394,6 +360,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the caption that belongs to the shape name, or -1 if none fits. The
+        /// first caption equal to the name wins; without one, the first caption that fits the
+        /// filter criterion is taken. Example: with Contains, captions "Nigeria", "Niger" and the
+        /// name "Niger" give 1, while "Nigeria" alone gives 0.
+        /// </summary>
+        private int FindCaptionIndex(IEnumerable<string> pmElementCaptions, string pmShapeName)
+        {
+            var firstFit = -1;
+            var index = 0;
+
+            foreach (var caption in pmElementCaptions)
+            {
+                // The null check lets the search pass a missing caption behind the first fit.
+                if (caption != null && caption.Equals(pmShapeName))
+                    return index;
+
+                if (firstFit < 0 && ElementCaptionFitsShapeName(caption, pmShapeName))
+                    firstFit = index;
+
+                index++;
+            }
+
+            return firstFit;
+        }
+
+        /// <summary>
+        /// Display text of a data value. Non-GENERAL formats get per-element decimals, scaling and
+        /// a unit suffix. For GENERAL, FormatString(null) skips per-element decimals, so only the
+        /// dataset's NumberDecimals or the N2 default applies.
+        /// </summary>
+        private string GetDataValueText(double pmDataValue, CalvoVia.AllPower.ColRowDefinition pmColRowDefinition)
+        {
+            if (pmColRowDefinition.CellFormat != CalvoVia.AllPower.ECellFormat.GENERAL)
+                return GetFormattedCellValue(pmDataValue, pmColRowDefinition);
+
+            return pmDataValue.ToString(FormatString(null), LanguageHelper.NumberFormatInfo);
+        }
+
         #endregion
 
 
